Once the Valkarin boss starts dying, the rest of the fight does not stop. A fire hell or teleport already under way runs to its end, so the forms can be hidden during the death and later come back with fresh health, targettable and able to attack. The hit that starts the death can also still push the fight into its next phase or allow another teleport. Death should be final: from that hit on, neither form begins or finishes a fight sequence, regains its attacks or stays faded out because of one.

The hit that takes life under 2 sets `_deathStarted` on this form and on its partner, then starts `ValkarinDeath`. In the present lines the flag guards only that one condition. It stops a second death from starting, but nothing else in these places consults it, so the fire hell, the teleport and the rest of `OnHit` behave as if the boss were still in the fight.

The cause lies in how the sequences run. `StartFireHell`, the teleport and the death are all started through `Game.DoCoroutine`, so they are independent and each advances on its own timers. A fire hell that begins shortly before the lethal hit wakes up on schedule and carries on, because after each wait it goes straight to its next step without asking whether the boss is already dying.

Take a fire hell that starts at time 0 and a lethal hit at 0.2 seconds. Today the fire hell fades both forms at 0.5 and disables them at 0.8, on top of the death. After the 11.2 second wait, at about 12 seconds, it goes on to restore health, which for phase 3 is 0.25, then fades the forms in, makes them targettable and attackable, and hands back `canAttack` and `canCastSpells`. With the new lines it wakes at 0.5, sees the flag and stops before anything is faded.

Move the same hit to 0.6 seconds and stopping alone is not enough. Both forms have started a fade-out by then, and leaving immediately would have the boss die unseen. So the check after the 0.3 second wait fades both forms back in over 0.2 seconds and only then ends. They are never disabled in that case, and their attack flags stay off, which is what a dying boss needs.

The check after the 11.2 second wait has nothing to undo on purpose. By that point the death has probably already done its own hiding, and showing the forms again is exactly the fault I want gone. A lethal hit on disabled forms is unlikely, since they should not be reachable, though lingering damage might manage it. In that case the forms stay hidden, which I accept over a boss that returns with a quarter of its health.

The last stretch of the fire hell is different. There the forms are already on their way back, and the fade-in should finish whether or not the boss is dying, because a visible boss is what the death wants. What must not happen is the next step, where the forms become targettable and attackable and regain their attacks and spells. I put the check after that final 0.3 second wait, between the fade-in and the return to combat.

The teleport has the same shape on a smaller scale. After its first 0.4 seconds nothing has faded, so it can stop. After the fade-out and its 0.2 second wait, one form is fading, and `fadedOut` already records whether it was this one or the partner. I use that to fade the right one back in and stop before anything moves, so the boss dies where it was struck. If the move has already happened, the fade-in completes, but `canCastSpells` and `canAttack` are no longer restored.

`OnHit` has a quieter version of the problem. After starting the death it falls through to the phase `switch`. Suppose a form in phase 0 with 1000 life at full health is hit down to 1. Today that single hit starts the death and also satisfies `lifePercent < 0.75f`, since the fraction is 0.001, so the fight enters phase 1 in the same call. With the new lines the call returns right after starting the death, and the phase stays 0.

Hits that land after the death has started now return at the top of `OnHit`. I keep this as a separate check rather than folding it into the lethal condition, because the two cases differ: one starts the death, the other must do nothing at all. The threshold of 2 is unchanged, and so is the order in which both flags are set before `ValkarinDeath` begins. That order matters, since the coroutine runs its first steps immediately.

Stopping the running coroutines outright would be the obvious alternative. But they are handed to `Game.DoCoroutine`, and whether that returns something I could stop still has to be checked. Even if it did, cutting a sequence at an arbitrary wait would leave a form faded out with no one to bring it back. Checking the flag at the waits lets each sequence tidy up exactly what it has done so far, and it relies on state that both forms already share.

New sequences need closing off as well. `StartFireHell` and `ValkarinTeleport` are probably triggered by the boss's skills, so a cast already in progress can call them after the lethal hit. Both now return at once when the death has started. The teleport check sits before a spot is chosen, so `CurrentTeleportSpot` stays put too. A caller that asks for a fire hell on a dying boss gets nothing, which is a deliberate change.

The death also takes away `canAttack` and `canCastSpells` from both forms as its first act. Without that, a boss that was not in the middle of any sequence could keep attacking until it is actually killed. The same four assignments already appear in the fire hell, once to switch combat off and once to switch it on, so a third copy is a good reason to give them one small method. The values set in the fire hell stay the same.

I deliberately leave targetting alone during the death. Making the forms unattackable there looks tidy, but whether a scripted kill still works on an unattackable actor still has to be checked, and a death that never completes would be far worse than a few harmless extra hits. Elsewhere in the program, other scripts teleport `ch5_valkarin` to its spawn point and turn it towards the player by name; neither depends on anything that changes here.

A test should land the lethal hit at several moments and confirm the same result each time: at 0.2 and 0.6 seconds into a fire hell, during its final fade-in, and before and after the move of a teleport. In every case neither form should end up targettable again because of the sequence, regain its attacks, or stay faded out by a sequence cut short. One more case should hit a phase 0 boss from full health to 1 and check that the phase remains 0. An uninterrupted fire hell and teleport should run exactly as before.

@@ -119,15 +119,22 @@
 
     public override void OnHit(float damage)
     {
-        // Life under 2 means the floor of 1 has been reached. The flag, which is also set on the
-        // partner, makes sure only one death sequence starts.
-        if (m_actor.life < 2 && !_deathStarted)
+        // A dying boss ignores further hits: no second death, no phase change and no teleport roll.
+        if (_deathStarted)
+        {
+            return;
+        }
+
+        // Life under 2 means the floor of 1 has been reached. The flag is also set on the partner
+        // and makes the running fire hell and teleport sequences of both forms stop.
+        if (m_actor.life < 2)
         {
             _deathStarted = true;
             // The partner is the form left to hit after the world switch, so it must not start
             // the death again.
             AiActor.owner.gameObject.GetComponent<ch5_valkarin>()._deathStarted = true;
             Game.DoCoroutine(ValkarinDeath());
+            return;
         }
 
         switch (_phase)
@@ -219,6 +226,12 @@
 
     public void StartFireHell()
     {
+        // A cast that was already under way can still get here after the lethal hit.
+        if (_deathStarted)
+        {
+            return;
+        }
+
         Game.DoCoroutine(StartFireHellCo());
     }
 
@@ -228,15 +241,24 @@
         // them.
         Script.fx.spawnFXOnActor("fx_valkarin_teleport_spawner", m_actor.uniqueName);
         yield return new WaitForSeconds(0.5f);
+        // Nothing is hidden yet, so the death can simply take over.
+        if (_deathStarted)
+        {
+            yield break;
+        }
         Script.actor.fadeOut("ch5_valkarin", 0.2f);
         Script.actor.fadeOut("ch5_valkarin_devourer", 0.2f);
 
-        m_actor.canAttack = false;
-        m_actor.canCastSpells = false;
-        AiActor.owner.canAttack = false;
-        AiActor.owner.canCastSpells = false;
+        SetFormsCanFight(false);
 
         yield return new WaitForSeconds(0.3f);
+        if (_deathStarted)
+        {
+            // Both forms have just faded out. They come back so the death can be seen.
+            Script.actor.fadeIn("ch5_valkarin", 0.2f);
+            Script.actor.fadeIn("ch5_valkarin_devourer", 0.2f);
+            yield break;
+        }
         Script.actor.makeTargettable("ch5_valkarin", false);
         Script.actor.makeTargettable("ch5_valkarin_devourer", false);
         Script.actor.makeAttackable("ch5_valkarin", false);
@@ -246,6 +268,12 @@
 
         yield return new WaitForSeconds(11.2f);
 
+        // A dead boss must not return with fresh health.
+        if (_deathStarted)
+        {
+            yield break;
+        }
+
         // Health comes back at the phase's entry threshold. Phase 1 returns at 0.75 and phase 2 at
         // 0.5; any other phase, including 3, returns at 0.25.
         if (_phase == 1)
@@ -294,16 +322,19 @@
         Script.actor.fadeIn("ch5_valkarin", 0.2f);
         Script.actor.fadeIn("ch5_valkarin_devourer", 0.2f);
         yield return new WaitForSeconds(0.3f);
+
+        // The forms are visible again, but a dying boss does not go back to fighting.
+        if (_deathStarted)
+        {
+            yield break;
+        }
 
         Script.actor.makeTargettable("ch5_valkarin", true);
         Script.actor.makeTargettable("ch5_valkarin_devourer", true);
         Script.actor.makeAttackable("ch5_valkarin", true);
         Script.actor.makeAttackable("ch5_valkarin_devourer", true);
 
-        m_actor.canAttack = true;
-        m_actor.canCastSpells = true;
-        AiActor.owner.canAttack = true;
-        AiActor.owner.canCastSpells = true;
+        SetFormsCanFight(true);
 
         AiActor.ChangeSkillSet(RPGActor.SkillSet.Set1);
         AiActor.owner.ChangeSkillSet(RPGActor.SkillSet.Set1);
@@ -331,8 +362,22 @@
         yield break;
     }
 
+    /// <summary>
+    /// Allows or forbids attacks and spells on this form and its partner together.
+    /// </summary>
+    private void SetFormsCanFight(bool canFight)
+    {
+        m_actor.canAttack = canFight;
+        m_actor.canCastSpells = canFight;
+        AiActor.owner.canAttack = canFight;
+        AiActor.owner.canCastSpells = canFight;
+    }
+
     public IEnumerator ValkarinDeath()
     {
+        // Neither form may attack or start another skill while the boss is dying.
+        SetFormsCanFight(false);
+
         // The golem is killed only if it exists.
         Script.fx.spawnFXOnActor("fx_valkarin_teleport_spawner", m_actor);
 
@@ -395,6 +440,12 @@
 
     private void ValkarinTeleport()
     {
+        // A dying boss stays where it is.
+        if (_deathStarted)
+        {
+            return;
+        }
+
         // Builds the spots 1 to 4 minus the current one, so a teleport always moves. From spot 2
         // the choice is among 1, 3 and 4.
         List<int> ListOfSpots = new List<int>();
@@ -425,6 +476,11 @@
         // before the fade-in.
         bool fadedOut = false;
         yield return new WaitForSeconds(0.4f);
+        // Nothing has faded yet, so the death can simply take over.
+        if (_deathStarted)
+        {
+            yield break;
+        }
         if (m_actor.gameObject.activeSelf)
         {
             m_actor.FadeOut(0.2f);
@@ -436,6 +492,20 @@
         }
         yield return new WaitForSeconds(0.2f);
 
+        if (_deathStarted)
+        {
+            // The form that faded out comes back without moving, so the death can be seen.
+            if (fadedOut)
+            {
+                m_actor.FadeIn(0.2f);
+            }
+            else
+            {
+                AiActor.owner.FadeIn(0.2f);
+            }
+            yield break;
+        }
+
         Script.fx.spawnFX("fx_valkarin_teleport_spawner", teleportPoint);
 
         // Checks activeSelf again because the active form can change during the waits.
@@ -460,6 +530,12 @@
             {
                 m_actor.FadeIn(0.2f);
             }
+        }
+
+        // The fade-in above still finishes, but a dying boss does not get its attacks back.
+        if (_deathStarted)
+        {
+            yield break;
         }
 
         m_actor.canCastSpells = true;
